The item action menu always opens at a fixed offset from the clicked slot, 75 units above it by default. For a slot close to the top of the screen, that puts the menu partly or wholly past the edge, so the player may be unable to press its button. The menu should open on the opposite vertical side of the slot when the usual side would run off the screen and the opposite side has room. Slots with enough room, and cases where neither side fits, should keep today's placement. How much vertical room the menu needs should be adjustable in the Inspector.

When the menu opens, it is parented to the clicked slot and its `localPosition` is set to `Vector3.zero + SpawnOffset`. With the default of `(0, 75, 0)` that is always 75 units above the slot's origin. Nothing in that placement asks where the slot sits on the screen, so the result is good for a slot in the middle and bad for one in a top row.

Take an overlay canvas at scale 1 on a screen 1080 pixels high. A slot whose origin is at y = 1000 gets a menu centred at 1075, so anything taller than a few pixels is cut off. Lowering `SpawnOffset` would only move the problem to other slots, and a negative value would do the same at the bottom edge. The side has to be chosen per slot, at the moment the menu is placed.

I keep `SpawnOffset` as the preferred position and mirror only its y when that side does not fit. Clamping the menu to the screen edge is the other obvious route, but it would slide the menu over the slot that was just clicked. Since a second click on the same item may well be how a player closes the menu, covering the slot is worse than moving to its other side. Mirroring also keeps the distance a designer has set, and it works for a negative offset too, where the menu normally hangs below and has to move up.

The menu's origin being on screen is not enough, because the menu has height. Measuring the rect is tempting, but the button comes from a pool just before placement, and its layout has probably not been rebuilt by then. A serialized `_menuHalfHeight`, 30 by default, is predictable and can be tuned next to `SpawnOffset`. It is in the slot's local units, like the offset, so the outer edge can be computed as a local point and passed through `TransformPoint`. Canvas scaling then comes along without any separate factor.

With that, the slot at 1000 has its preferred outer edge at 1000 + 75 + 30 = 1105, which is above 1080. The mirrored outer edge is 1000 - 75 - 30 = 895, which fits, so the menu goes to a local y of -75 and its centre lands at 925. A slot at 400 has its outer edge at 505 and keeps +75, exactly as now. A slot at 975 puts the edge on 1080 precisely, and the inclusive comparison counts that as fitting.

The conversion to screen pixels depends on the canvas. An overlay canvas needs a null camera for `RectTransformUtility.WorldToScreenPoint`, while the other modes use `worldCamera`. I read both from the root canvas, since the slot may sit under a nested one. If there is no canvas at all, or a world-space canvas has no camera, there is no reliable screen position to compare, and the menu stays at `SpawnOffset`. If neither side fits, as on a very short window, it stays there too, so the worst case is what happens today. A zero y offset mirrors onto itself and changes nothing.

The quick slots code passes one of its slots to `SetActive`, and that call needs no change, because the signature and the slot argument stay as they are. Only the vertical side is handled. The default offset has no horizontal part, so mirroring x would do nothing for it. The two comments that describe the placement have to mention the choice of side, or they would become misleading.

A play-mode test should place a slot near the top, one in the middle and one exactly at the limit, and check the sign of the menu's local y each time. It should repeat the top case with a negative `SpawnOffset` at the bottom edge, and with a canvas scale of 2, where a slot at 900 has its outer edge at 1110 and must flip. A last case should cover a screen too short for either side and expect the unmirrored offset. The default half height still has to be checked against the real button prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-button action menu for an inventory item and runs that item's use action. Each item
  * type maps to a use delegate and a button label. SetActive spawns a pooled button under _root,
- * parents the menu to the clicked slot and enables the listed behaviours. SpawnActionSlots instead
+ * parents the menu to the clicked slot, on the vertical side where it stays on screen, and enables
+ * the listed behaviours. SpawnActionSlots instead
  * places the button in an external spawner. The static active record tracks which item's menu is
  * open. DisableAndClear despawns the buttons, forgets that record, unparents the menu and disables
  * the behaviours.
@@ -40,6 +41,12 @@
     public Vector3 SpawnOffset = new Vector3(0, 75, 0);
 
     /// <summary>
+    /// Room the menu needs above and below its own origin, in the same local units as SpawnOffset.
+    /// </summary>
+    [SerializeField]
+    private float _menuHalfHeight = 30f;
+
+    /// <summary>
     /// Types missing here have no action: CanUse returns false for them, and both menu paths clear
     /// instead of showing a button. Most delegates raise the static events for other systems to
     /// handle, and the Destroy entry does nothing.
@@ -187,9 +194,9 @@
             return;
         }
         // Parenting to the clicked slot places the menu at SpawnOffset from the slot's origin, 75
-        // units up by default.
+        // units up by default, or on the opposite vertical side when only that side fits the screen.
         transform.SetParent(slot.transform);
-        transform.localPosition = Vector3.zero + SpawnOffset;
+        transform.localPosition = GetSpawnOffset(slot.transform);
         transform.localScale = Vector3.one;
 
         SetActiveBehaviours(true);
@@ -276,6 +283,37 @@
         OnUseFinished?.Invoke(record);
     }
 
+    /// <summary>
+    /// Returns SpawnOffset, with its y mirrored when the menu would leave the screen on the usual
+    /// side and fits on the other. Without a usable canvas or camera the offset is left alone.
+    /// </summary>
+    private Vector3 GetSpawnOffset(Transform slot) {
+        Canvas canvas = slot.GetComponentInParent<Canvas>();
+        if (canvas == null) {
+            return SpawnOffset;
+        }
+        canvas = canvas.rootCanvas;
+        // An overlay canvas is already in screen pixels, which a null camera stands for.
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        if (canvas.renderMode == RenderMode.WorldSpace && uiCamera == null) {
+            return SpawnOffset;
+        }
+        Vector3 mirrored = new Vector3(SpawnOffset.x, -SpawnOffset.y, SpawnOffset.z);
+        if (!FitsScreen(slot, SpawnOffset, uiCamera) && FitsScreen(slot, mirrored, uiCamera)) {
+            return mirrored;
+        }
+        return SpawnOffset;
+    }
+
+    /// <summary>
+    /// Tests the menu's outer edge, the one farther from the slot, against the screen height.
+    /// </summary>
+    private bool FitsScreen(Transform slot, Vector3 offset, Camera uiCamera) {
+        offset.y += Mathf.Sign(offset.y) * _menuHalfHeight;
+        Vector2 edge = RectTransformUtility.WorldToScreenPoint(uiCamera, slot.TransformPoint(offset));
+        return edge.y >= 0f && edge.y <= Screen.height;
+    }
+
     private void SetActiveBehaviours(bool state) {
         foreach (var behaviour in _disableComponents) {
             behaviour.enabled = state;
